Transport event listeners are meant to observe failed RPC calls, yet today they can change what the caller of a proxy receives. If a listener throws from ucpRequestFailed, the caller gets the listener's exception and the real failure is lost. If a listener makes a call on the same transport and that call fails as well, the listeners are told again, which can repeat without end.

Callers should always receive the converted RPC failure, with any listener exception still discoverable from it. A java.lang.Error from a listener should still propagate. Failures of calls made by a listener during notification should not be announced again.

The method that matters is convertExceptionToBeThrownOnProxy. It calls informListenersOfException with the failure and the request, and then returns whatever convertException produces. Nothing surrounds the first call, so an exception that leaves a listener also leaves this method, and the conversion never happens. The comment above the method says exactly that. The behaviour is therefore known, but it is a poor contract for people who call a proxy.

The cause is that observation and outcome share one path. The converter's job is to turn a failure into something that a proxy caller can handle: a UciException is passed through and anything else becomes a UcpCommunicationException. A caller that catches UciException relies on that. A listener that updates a status display, for instance, has no business replacing the failure with its own NullPointerException, and the caller has no reason to expect one.

A concrete case shows the effect. Suppose e is a java.io.IOException and a subscribed listener throws an IllegalStateException. Under the present lines the proxy caller gets the IllegalStateException, and nothing in this class links it to the IOException. Under the new lines the same input gives a UcpCommunicationException whose cause is the IOException, and the IllegalStateException is in its suppressed exceptions. If e is a UciException instead, the caller gets that same instance, again with the IllegalStateException suppressed on it.

The second problem is recursion. A listener might reasonably react to a failure by making a small call on the same transport to see whether the connection is still alive. If the peer is down, that call fails too, and the RPC client probably brings it to this same converter on the same thread. informListenersOfException has no notion of being already active, so it calls ucpRequestFailed again, the listener makes its call again, and the nesting grows until the stack is exhausted. With the new lines the second entry returns at once, the listener's own call ends in a converted exception, and ucpRequestFailed is not invoked for it.

This needs handling together with the first problem. If I only caught listener exceptions, the nested calls would still go down until a StackOverflowError or something worse ended them. If I only stopped the recursion, a listener that lets the exception of its own failed call escape would still replace the original failure. Both are ways in which a listener alters the outcome of someone else's call, so one rule covers them.

I considered simply converting first and notifying afterwards. That does not help, because an exception thrown during notification would still leave the method before the return. It would also swap the documented order, in which listeners are told first. I keep the order and put a catch around the notification instead. Listeners also keep receiving the unconverted e, since the arguments to ucpRequestFailed do not change.

The next question is what to do with a caught listener exception. Dropping it would hide a bug in the listener, and this class has no other channel for reporting it. Java's suppressed exceptions fit this situation well: there is a primary failure, and a secondary one occurred while the primary was being dealt with. The secondary one then appears in the Java stack trace of the exception that the caller receives. The parameters here are typed as System.Exception, so I go through the static instancehelper_addSuppressed on java.lang.Throwable, which accepts them directly.

One case needs care there. addSuppressed rejects an exception that is added to itself, and a listener may well rethrow the very e it was given. When e is a UciException, the converted exception is e, so attaching it would raise an IllegalArgumentException from the code that is supposed to protect the caller. When e was wrapped, it is already the cause and attaching it would only repeat it. Comparing the listener's exception with e covers both cases, because in the wrapped case the converted exception has only just been created and no listener can have thrown it.

I do not want to absorb everything, though. A java.lang.Error such as OutOfMemoryError says something about the process rather than about the listener, and burying it beneath a communication failure would be misleading. Those are rethrown from the catch, so they reach the caller as they do now. The consequence is that an AssertionError thrown by a listener also still gets through, which I accept, since it is an Error by type.

For the recursion I need to know whether the current thread is already inside a notification of this converter. A plain boolean field would be wrong, because calls can fail on several threads at once and one thread's notification would silence another's. A java.lang.ThreadLocal gives each thread its own mark. It is set just before ucpRequestFailed and removed in a finally block, so a listener that throws does not leave its thread marked and later failures on that thread are announced as usual.

The mark belongs to the instance rather than being static. HttpUcpTransport and XmppUcpTransport each create an ExceptionConverter, and each transport forwards its subscriptions to its own. If a listener on one transport makes a call through another and that call fails, the listeners of the other transport should still hear about it. If those listeners call back into the first transport, the first converter's mark is still set, so the chain ends there as well.

I also thought about queueing nested failures and announcing them once the current notification finishes. That turns unbounded recursion into an unbounded loop for a listener whose own call always fails, so it solves nothing. Skipping them does mean that other listeners do not hear of a nested failure, but the listener that made the call receives the exception directly. This is a visible rule for anyone who subscribes, so it belongs in the comments on the class and on subscribeEvents. What I leave alone is whether the distributor still reaches the remaining listeners after one has thrown; that is decided in the support class and still has to be checked there.

Tests should pin down the outcomes rather than the mechanism. A throwing listener must yield the converted exception with the listener's exception suppressed, both for an IOException and for a UciException. A listener that rethrows e must leave nothing suppressed, and one that throws an Error must still see it propagate. A listener that triggers a second failure on the same converter must be called once, and a later, separate failure on that thread must be announced again. A failure on another thread during a notification must be announced too.

@@ -6,6 +6,11 @@
  * converted. Conversion returns UciException instances unchanged and wraps anything else in a
  * UcpCommunicationException. Subscribing and unsubscribing go through the same eventsSupport
  * object that supplies the distributor.
+ *
+ * Listeners only observe failures. An exception thrown by a listener does not replace the
+ * converted one but is added to its suppressed exceptions; only a java.lang.Error propagates. A
+ * failure that occurs on a thread while that thread is already notifying the listeners is
+ * converted without being announced.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -19,6 +24,11 @@
 	/// Each transport creates its own instance and hands it to its RPC client, so listeners
 	/// subscribed through that transport hear about failures of that transport's proxies.
 	/// </summary>
+	/// <remarks>
+	/// A listener may itself make calls on the transport that notifies it. If such a call fails
+	/// during the notification, the listener receives the converted exception, but no listener of
+	/// that transport is told about it.
+	/// </remarks>
 	[Signature("Ljava/lang/Object;Lde/cyteren/com/rpc/client/RpcExceptionConverter<Lde/cyteren/com/rpc/common/RpcTransportToken;>;Lde/cyteren/com/rpc/common/events/EventsProvider<Lde/cyteren/integration/uci/v30/client/transport/UcpTransportEvents;>;")]
 	[Implements(new string[]
 	{
@@ -34,17 +44,31 @@
 		[Signature("Lde/cyteren/integration/uci/v30/client/utils/EventsProviderSupport<Lde/cyteren/integration/uci/v30/client/transport/UcpTransportEvents;>;")]
 		private global::de.cyteren.integration.uci.v30.client.utils.EventsProviderSupport eventsSupport;
 
+		// Marks the threads on which informListenersOfException is calling the listeners of this
+		// converter. A thread has a value here only while that call lasts. The field belongs to the
+		// instance, so a failure that a listener runs into on another transport is still announced
+		// to the listeners of that other transport.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/lang/ThreadLocal<Ljava/lang/Boolean;>;")]
+		private global::java.lang.ThreadLocal notifyingThreads;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 164, 168
 		})]
 		public ExceptionConverter()
 		{
+			this.notifyingThreads = new global::java.lang.ThreadLocal();
 			// Passing the UcpTransportEvents class types the support object for that interface,
 			// which matches the cast in informListenersOfException.
 			this.eventsSupport = new global::de.cyteren.integration.uci.v30.client.utils.EventsProviderSupport(ClassLiteral<global::de.cyteren.integration.uci.v30.client.transport.UcpTransportEvents>.Value);
 		}
 
+		/// <summary>
+		/// Subscribes a listener to the failures of this transport's proxies. The listener cannot
+		/// change what the proxy caller receives: an exception it throws is only added to the
+		/// suppressed exceptions of the converted failure, unless it is a java.lang.Error.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 174, 110
@@ -73,7 +97,23 @@
 		})]
 		private void informListenersOfException(System.Exception e, global::de.cyteren.com.rpc.client.OutgoingRequest request)
 		{
-			((global::de.cyteren.integration.uci.v30.client.transport.UcpTransportEvents)this.eventsSupport.getEventsDistributor()).ucpRequestFailed(e, request.getRpcInterface(), request.getRpcMethod());
+			// A listener may make a call of its own on this transport, for example to check the
+			// connection. If that call fails too, telling the listeners again could make them
+			// repeat it without end. The listener that made the call learns of the failure from
+			// the exception it receives.
+			if (this.notifyingThreads.get() != null)
+			{
+				return;
+			}
+			this.notifyingThreads.set(global::java.lang.Boolean.TRUE);
+			try
+			{
+				((global::de.cyteren.integration.uci.v30.client.transport.UcpTransportEvents)this.eventsSupport.getEventsDistributor()).ucpRequestFailed(e, request.getRpcInterface(), request.getRpcMethod());
+			}
+			finally
+			{
+				this.notifyingThreads.remove();
+			}
 		}
 
 		[Signature("(Ljava/lang/Throwable;Lde/cyteren/com/rpc/client/OutgoingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)Ljava/lang/Throwable;")]
@@ -92,8 +132,21 @@
 			return e;
 		}
 
-		// Notification runs before conversion, so if a listener throws, convertException is never
-		// reached.
+		// Adds what a listener threw to the exception that the proxy caller receives. A listener
+		// that rethrows the reported failure adds nothing new, because the caller already gets that
+		// failure, either directly or as the cause. Skipping it also matters because addSuppressed
+		// rejects an exception that is added to itself.
+		private void attachListenerFailure(System.Exception converted, System.Exception e, System.Exception listenerFailure)
+		{
+			if (listenerFailure != e)
+			{
+				global::java.lang.Throwable.instancehelper_addSuppressed(converted, listenerFailure);
+			}
+		}
+
+		// Notification runs before conversion, but an exception thrown by a listener is held back
+		// until the failure is converted, so the proxy caller always gets the converted failure.
+		// Only a java.lang.Error thrown by a listener prevents the conversion.
 		[Signature("(Ljava/lang/Throwable;Lde/cyteren/com/rpc/client/OutgoingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)Ljava/lang/Throwable;")]
 		[LineNumberTable(new byte[]
 		{
@@ -101,8 +154,25 @@
 		})]
 		public virtual System.Exception convertExceptionToBeThrownOnProxy(System.Exception e, global::de.cyteren.com.rpc.client.OutgoingRequest request)
 		{
-			this.informListenersOfException(e, request);
-			return this.convertException(e, request);
+			System.Exception listenerFailure = null;
+			try
+			{
+				this.informListenersOfException(e, request);
+			}
+			catch (System.Exception ex)
+			{
+				if (ex is global::java.lang.Error)
+				{
+					throw;
+				}
+				listenerFailure = ex;
+			}
+			System.Exception converted = this.convertException(e, request);
+			if (listenerFailure != null)
+			{
+				this.attachListenerFailure(converted, e, listenerFailure);
+			}
+			return converted;
 		}
 
 		// This untyped overload exists for the generic interface. It casts and forwards, so an
